While the zoom tool is active, right-clicking a graph does nothing visible: the context menu only appears with the other tools. To reach a menu command, the user has to leave the zoom tool, right-click, then pick the tool again.

A plain right click, with the pointer staying in place apart from ordinary hand jitter, should open the same context menu in zoom mode as elsewhere. A right drag must still zoom and must never end with a menu, not even one left from an earlier click or when the pointer returns to its starting point. The other tools keep their present behaviour.

The release handler, toolCalque_MouseRightButtonUp, splits on the active tool. When model.Tool is TOOL.ZOOM it stops the zoom, then either releases the capture and hides the cursor or, if a pan is still going on, shows the ScrollAll cursor. Only the else branch builds a ContextMenu, asks the model to fill it and opens it. So with the zoom tool no right click ever reaches the menu from this handler, whatever the mouse did between press and release.

The cause is that the right button has two meanings and the code decides between them by tool alone. In zoom mode the button drives a drag, so the menu was simply left out. The usual way to let one button do both is to look at the gesture: a press and release on the spot is a click, anything longer is a drag. Nothing in the release handler knows where the press took place, so that is the missing piece of information.

I need a place to record the press. Graphe1DView and Graphe2DView both derive from this class, and they probably attach their own handlers for the press on the drawing area, where the zoom starts. I would rather not depend on what those do. Overriding OnPreviewMouseRightButtonDown in the base view solves this: the tunnelling event passes through the view before it gets to the drawing area inside it, so the position is kept before any zoom begins or any capture is taken. I still call the base method, so nothing that listens there is cut off.

Comparing only the press and release positions would be simpler, but it gets one case wrong. Someone can drag to zoom, change their mind, and bring the pointer back to where it started. The two positions then match although the button clearly served for a zoom. So I also watch the movement in OnPreviewMouseMove, and as soon as the pointer goes too far I forget the press. Once departClicDroit is null it stays null until the next press, so coming back does not revive the click.

For "too far" I use the system's own drag distances, SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, rather than a figure of my own. They exist to tell a click from a drag, and they follow the user's settings. The comparison is inclusive on each axis: with a distance of 4, an offset of 4 still counts as being in place and 5 does not.

Take a press at (200, 150) and a release at (201, 150) with the zoom tool and no pan. Under the present lines the handler stops the zoom, releases the capture, sets the cursor to None and ends there. With the new lines the same steps happen first, then the offset of 1 is within 4, simpleClic is true and the menu opens.

Now take a press at (200, 150), a drag down to (200, 210) and a return to (200, 151) before the release. Today no menu is opened by the handler. With the new lines the move to 210 is 60 away, so the press is forgotten there; at release departClicDroit has no value, simpleClic is false, and the gesture ends as a zoom without a menu. A comparison at release alone would have seen an offset of 1 and opened it.

There is a trap in how the menu is shown. The existing code assigns the new menu to this.ContextMenu and leaves it there. WPF opens the menu assigned to an element by itself when the right button comes up and nobody has marked the event as handled. Today that can probably already bring back an old menu if the user right-clicks with another tool and then switches to zoom. With menus opening in zoom mode it would become routine: one click, then every later drag ending in the previous menu. So the zoom branch sets this.ContextMenu to null first, and only a click assigns a fresh one.

Order matters inside the release handler. Mouse.Capture(null) is likely to raise the lost-capture event on the drawing area straight away, and I want toolCalque_LostMouseCapture to forget the press too, because a gesture interrupted halfway is not a click. If the click were evaluated after the capture is released, the answer would already be wiped out. Hence simpleClic is computed at the very start of the handler and the field is cleared immediately, which also keeps a press from being used twice.

The pan case keeps its present outcome. If the left button still holds a pan when the right one comes up, the handler goes into the branch that hides the adorner and shows ScrollAll, and I do not open a menu there. A popup takes the mouse for itself, which would break the pan under the user's hand. The capture stays where it is, just as now.

For the menu itself I want one single construction. Copying the block into the zoom branch would leave two versions of the loops that attach item_Click to the entries and to the entries of their submenus. I move it into AfficheMenuContextuel, which takes the model, and call it from both branches. The calls inside keep their order: PrepareContextMenu with the menu passed by ref, the Click handlers, the assignment, then IsOpen. For the other tools the result is therefore the same, and there every release still opens the menu, even after a long movement.

One thing has to be checked outside these lines: the models' PrepareContextMenu is now called while Tool is TOOL.ZOOM, which this handler never did before. I expect the entries to depend on the graph and not on the tool, but an entry that acts on the locked point deserves a look. The other point is that a click with slight jitter may still change the zoom by a tiny amount before the menu opens. That movement already reaches the calculator today, and filtering it would mean altering how zooming starts, which is not wanted here.

I considered a modifier key, such as Ctrl with the right button, as a way to get the menu in zoom mode. It would need no movement tracking at all, but nobody would find it, and the wish is for the same gesture to work with every tool. Opening the menu on every release in zoom mode is ruled out as well, since each zoom would then end with a popup to dismiss.

A test should pin down the gesture with the zoom tool: a release in place opens a menu, a release beyond the drag distance on either axis does not, and neither does a drag that returns to its start. It should also cover a drag made after an earlier menu, checking that ContextMenu is null afterwards, a capture lost between press and release, and a release during a pan. With another tool, a right release after a long movement must still open the menu, and choosing an entry inside a submenu must still reach item_Click.

@@ -47,6 +47,9 @@
       protected AdornerLayer adornerLayer;
       /// <summary>Le menu contextuel</summary>
       protected ContextMenu contextMenu;
+      /// <summary>Position du dernier appui sur le bouton de droite, null dès que le geste
+      /// ne peut plus être un simple clic</summary>
+      private Point? departClicDroit = null;
 
       /// <summary>Flag indiquant un zoom en cours afin de limiter les calculs d'échelles sur les axes</summary>
       protected bool zoomEnCours;
@@ -157,6 +160,29 @@
         }
       }
       #region gestion des outils
+      /// <summary>Retient où le bouton de droite est enfoncé, pour reconnaître un simple clic</summary>
+      protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
+      {
+        // The tunnelling event passes here before the drawing area can start a zoom or take the
+        // capture.
+        departClicDroit = e.GetPosition(this);
+        base.OnPreviewMouseRightButtonDown(e);
+      }
+      /// <summary>Oublie le clic dès que la souris s'éloigne du point d'appui</summary>
+      protected override void OnPreviewMouseMove(MouseEventArgs e)
+      {
+        // Once forgotten the press stays forgotten, so a drag that comes back to its starting
+        // point is not taken for a click.
+        if (departClicDroit.HasValue && !estSurPlace(departClicDroit.Value, e.GetPosition(this)))
+          departClicDroit = null;
+        base.OnPreviewMouseMove(e);
+      }
+      /// <summary>Indique si la souris est restée sur place, au sens des distances de glissement du système</summary>
+      private static bool estSurPlace(Point depart, Point position)
+      {
+        return Math.Abs(position.X - depart.X) <= SystemParameters.MinimumHorizontalDragDistance
+          && Math.Abs(position.Y - depart.Y) <= SystemParameters.MinimumVerticalDragDistance;
+      }
       /// <summary>Lorsque la souris rentre dans la zone de tracé</summary>
       protected void toolCalque_MouseEnter(object sender, MouseEventArgs e)
       {
@@ -208,19 +234,65 @@
       {
         if ((DataContext as GrapheViewModel).Tool == TOOL.ZOOM)
         { // joue avec les états du panzoomcalculator pour modifier le curseur en fonction de l'état
+          // An interrupted gesture is not a click either.
+          departClicDroit = null;
           // Both states are stopped because capture can be lost in the middle of a pan or a zoom,
           // and the calculator would otherwise keep following the mouse.
           panZoomCalculator.StopPanning();
           panZoomCalculator.StopZooming();
         }
       }
+      /// <summary>Prépare le menu contextuel avec le modèle et l'affiche</summary>
+      /// <param name="model">Le modèle du graphe qui remplit le menu</param>
+      private void AfficheMenuContextuel(GrapheViewModel model)
+      {
+        // Prépare le menu contextuel
+        ContextMenu cxtmenu = new ContextMenu();
+        // The menu is passed by ref, so the model may replace the instance rather than only fill
+        // it; the handlers are attached to whatever it leaves here.
+        model.PrepareContextMenu(ref cxtmenu);
+        // Recopie des command event handler dans le context menu
+        foreach (Object obj in cxtmenu.Items)
+        {
+          if (obj is MenuItem)
+          {
+            MenuItem item = obj as MenuItem;
+            if (item.HasItems)
+            {
+              foreach (Object sous_obj in item.Items)
+              {
+                if (sous_obj is MenuItem)
+                {
+                  MenuItem sem = sous_obj as MenuItem;
+                  sem.Click += item_Click;
+                }
+              }
+            }
+            else
+            {
+              item.Click += item_Click;
+            }
+          }
+        }
+        // Affiche
+        this.ContextMenu = cxtmenu;
+        // A new menu is built at every opening, so handlers from an earlier menu never pile up on
+        // this one.
+        this.ContextMenu.IsOpen = true;
+      }
       /// <summary>Lorsque la souris a relâché le bouton de droite</summary>
       protected void toolCalque_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
       {
+        // Evaluated first, because losing the capture further down forgets the press.
+        bool simpleClic = departClicDroit.HasValue && estSurPlace(departClicDroit.Value, e.GetPosition(this));
+        departClicDroit = null;
         GrapheViewModel model = DataContext as GrapheViewModel;
         if (model.Tool == TOOL.ZOOM)
         {
           panZoomCalculator.StopZooming();
+          // WPF opens by itself the menu assigned to the view when the right button comes up. It
+          // is detached here so that a drag never ends with the menu of an earlier click.
+          this.ContextMenu = null;
           // Releasing the right button ends the zoom only; if a pan is still going on, capture is
           // kept and the ScrollAll cursor shows the pan.
           if (!panZoomCalculator.IsPanning)
@@ -229,6 +301,9 @@
             // The system cursor stays hidden so that only the crosshair drawn by the adorner is
             // seen.
             this.Cursor = Cursors.None;
+            // A click on the spot is no zoom gesture: it opens the same menu as the other tools.
+            if (simpleClic)
+              AfficheMenuContextuel(model);
           }
           else
           {
@@ -238,39 +313,7 @@
         }
         else
         {
-          // Prépare le menu contextuel
-          ContextMenu cxtmenu = new ContextMenu();
-          // The menu is passed by ref, so the model may replace the instance rather than only fill
-          // it; the handlers are attached to whatever it leaves here.
-          model.PrepareContextMenu(ref cxtmenu);
-          // Recopie des command event handler dans le context menu
-          foreach (Object obj in cxtmenu.Items)
-          {
-            if (obj is MenuItem)
-            {
-              MenuItem item = obj as MenuItem;
-              if (item.HasItems)
-              {
-                foreach (Object sous_obj in item.Items)
-                {
-                  if (sous_obj is MenuItem)
-                  {
-                    MenuItem sem = sous_obj as MenuItem;
-                    sem.Click += item_Click;
-                  }
-                }
-              }
-              else
-              {
-                item.Click += item_Click;
-              }
-            }
-          }
-          // Affiche
-          this.ContextMenu = cxtmenu;
-          // A new menu is built on every right click, so handlers from an earlier menu never pile
-          // up on this one.
-          this.ContextMenu.IsOpen = true;
+          AfficheMenuContextuel(model);
         } // fin if (model.Tool == TOOL.ZOOM) else ... 
       }
       /// <summary>Appelé lorsque l'utilisateur choisi une commande à partir du menu contextuel</summary>
